When ExecuteAllSuggestions fails partway through, the groups that already committed stay in their suggestion lists. A second call therefore submits the same CREATE TABLE and ALTER statements again, so it fails on the group that had already succeeded and can never get past it. Each call also resets the "fixes applied" count to zero. After a retry, or a second call following full success, the report shows an empty or wrong total.

Retrying after a partial failure should apply only the work still outstanding. The applied-fix total should stay correct across calls.

The internal ExecuteAllSuggestions runs four groups in a fixed order: A-table segments, B-only segments, added columns and altered columns. Each group is one transaction from conn.RunTransaction. When a group succeeds, its list's Count is added to TotalSuggestionsFixed. When a group fails, the method sets exception 910233, closes the connection and returns false. Only the tail of the method clears the lists, after all four groups have committed. The method's own comment says this: no list is cleared on failure, so a repeat call resubmits every group.

That behaviour is the weakness. The first group creates tables and unique indexes, and those are not idempotent. Once they commit, running them again fails because the objects already exist. So after any failure in a later group, every retry fails in the first group, and the caller can never finish the fix with the same results object. The list contents also drive HasAddressableIssues and the report sections, so GetReport after a partial failure still lists the committed statements as outstanding. That is inaccurate.

The counter has a related problem. The method sets TotalSuggestionsFixed = 0 on entry. On a retry, or on a second call after full success (which finds all lists empty and runs nothing), the header's "Total Fixes Applied" falls back to 0. Yet TotalSQLSuggestions still reports the original count, and the schema really has been changed.

My fix clears each list right after its group's transaction commits and adds its count to TotalSuggestionsFixed. The reset at the top of the method goes away. BuildLists already sets TotalSuggestionsFixed to 0 when the object is built, so the counter starts correctly. From then on it only grows as groups actually commit. Because a committed list is emptied, no group can be counted twice, and the total never exceeds TotalSQLSuggestions.

I considered an alternative the code suggests: keep the lists intact and track which groups committed using separate flags. That would leave the report and HasAddressableIssues describing work that is already done. Callers would also need to know about the flags. Emptying the list is simpler and matches what the end of the method already does on full success. The final block that clears all four lists can stay as it is. By then the lists are already empty, so it is harmless, and its comment is still true.

Here is an example. Say one segment is missing its A table, which gives four statements in AddSegmentSuggestions, there are two add-column statements, and the add-column transaction fails. With the current lines, the first call ends with TotalSuggestionsFixed = 4 and all lists untouched. A retry resets the total to 0, resubmits the CREATE TABLE and fails with 910233 again, leaving the total at 0. With the new lines, the first call ends with total 4 and AddSegmentSuggestions empty, and the report now shows no missing tables. A retry runs only the two column statements and, on success, ends with total 6 and every list empty. A third call runs nothing and still reports 6.

There are some edge cases. If connection verification fails, the method returns before any group runs, so nothing is cleared and the counter is unchanged, which is correct. If the very first group fails, no list is cleared and the total stays where it was. The segment messages in HL7SegmentsWithMissingTables are not SQL and remain untouched, as before. The public overload still throws when AllowAPIToAlterSchema is false, before it opens a connector. Two comments become false and need mending: the one above the method and the documentation on TotalSQLSuggestions, which says ExecuteAllSuggestions resets the counter.

A test should build results with statements in at least two groups and force the second group's transaction to fail. It should then assert that the first list is empty, the counter equals that list's original size, and the failed group's list is intact. A retry should submit only the remaining statements and bring the counter up to TotalSQLSuggestions. A call after full success should leave the counter unchanged.

@@ -278,9 +278,10 @@
         }
 
         /// <summary>
-        /// BuildLists sets this to the combined size of the four SQL lists. ExecuteAllSuggestions
-        /// resets TotalSuggestionsFixed to 0, then adds each list's size once that group's
-        /// transaction succeeds.
+        /// BuildLists sets this to the combined size of the four SQL lists and resets
+        /// TotalSuggestionsFixed to 0. ExecuteAllSuggestions adds each list's size to
+        /// TotalSuggestionsFixed once that group's transaction succeeds and then empties that
+        /// list, so the total keeps growing across repeat calls and never counts a group twice.
         /// </summary>
         public int TotalSQLSuggestions { get; internal set; } = 0;
         public int TotalSuggestionsFixed { get; internal set; } = 0;
@@ -723,18 +724,18 @@
             return this.ExecuteAllSuggestions(oConn);
         }
 
-        // after success, clear lists
+        // after each group succeeds, clear its list
         internal bool ExecuteAllSuggestions(SqlServerConnector conn)
         {
             // Runs the four lists as four separate transactions in a fixed order: A-table
-            // segments, B-only segments, added columns, altered columns. A failing group stops the
-            // run with number 910233 and returns false. Groups before it have already added to
-            // TotalSuggestionsFixed, and no list is cleared, so a repeat call resubmits every
-            // group.
+            // segments, B-only segments, added columns, altered columns. Each list is cleared as
+            // soon as its group's transaction commits, after its size is added to
+            // TotalSuggestionsFixed. A failing group stops the run with number 910233 and returns
+            // false; the groups before it are already empty, so a repeat call resubmits only the
+            // failed group and those after it, and TotalSuggestionsFixed keeps its earlier count.
             this.ClearErrors();
             List<string> TransactionList = new List<string>(); //STRING LIST
             string tableName = SchemaPrefix + "_MessageErrors";
-            TotalSuggestionsFixed = 0;
             if (this.AllowAPIToAlterSchema == false)
             {
                 throw new Exception("Your UltraPort SQL Schema Profile does not allow 'AutoFix'");
@@ -774,6 +775,7 @@
                     return false;
                 }
                 this.TotalSuggestionsFixed += this.AddSegmentSuggestions.Count;
+                this.AddSegmentSuggestions.Clear();
             }
 
             if (this.AddSegmentBSuggestions.Count > 0)
@@ -796,6 +798,7 @@
                     return false;
                 }
                 this.TotalSuggestionsFixed += this.AddSegmentBSuggestions.Count;
+                this.AddSegmentBSuggestions.Clear();
             }
 
             if (this.AddColumnSuggestions.Count > 0)
@@ -818,6 +821,7 @@
                     return false;
                 }
                 this.TotalSuggestionsFixed += this.AddColumnSuggestions.Count;
+                this.AddColumnSuggestions.Clear();
             }
 
             if (this.AlterColumnSuggestions.Count > 0)
@@ -840,6 +844,7 @@
                     return false;
                 }
                 this.TotalSuggestionsFixed += this.AlterColumnSuggestions.Count;
+                this.AlterColumnSuggestions.Clear();
             }
             
             // The connection is closed on every return after the permission check, whether the run
